Calling Deserialize on a ResumeDiamondRequest that already holds a grant can leave that grant in place. When the string yields no request, nothing is assigned, so the object still carries the previous player, server, transaction ID, both diamond quantities and state, as though they came from the new string. Resuming a grant on that basis could credit the wrong transaction.

After Deserialize returns, the object should describe only the string it was given: the full grant when one was read, and an empty request otherwise. Readable strings and the serialized format must behave as they do today.

Deserialize asks OperationBase.Deserialize for a ResumeDiamondRequest and copies its six fields across, but only inside a check that the result is not null. There is no other branch. When the result is null the method simply returns, and the object keeps whatever it held before the call. Nothing tells the caller that the string contributed nothing, because the method is void and raises nothing of its own at that point.

For this request that silence matters more than it would for a harmless lookup. The fields together name one grant: who receives it, on which server, under which transaction, how many diamonds of each kind, and in which state. If an object is filled from one string and then given a second that yields nothing, it still reads as a complete and believable grant, just the wrong one. The cause is that the null case is treated as nothing to do, when the object should stop claiming the old contents.

Take an object holding playerKey 7, serverId 2, transactionId "T1", diamondQuantity 100, vipDiamondQuantity 20 and some state, and suppose the next string makes the base call return null. Today all six values survive, so the object still asks for 100 and 20 diamonds under "T1". With the new behaviour it holds playerKey 0, serverId 0, a null transactionId, two zero quantities and the default state. If the string instead decodes to player 9 with transaction "T2" and 50 regular diamonds, both versions end with exactly those decoded values.

I want clearing and filling to go through one private method, SetGrant, which assigns all six fields. The constructor has its own list of six assignments and Deserialize has another; writing a third list for the empty case would invite one of them to miss a field later, and a half-cleared grant is worse than an untouched one. With a single method that demands all six values, a field added to it has to be supplied at every call. The constructor then delegates too, with its diamondAmount argument still landing in diamondQuantity.

I considered throwing when nothing could be read. That would be louder, but it would turn a call that returns normally today into one that fails, and callers are probably not prepared for it. Substituting a fresh empty request for the null result would also clear the fields, yet it allocates an object only to copy zeros out of it and leaves the duplicated assignment lists alone. Clearing explicitly keeps the method's contract and states the intent where the decision is made.

The empty values should match what a newly created object holds, so that a cleared request and a fresh one look alike. That is why the state is set with default(RefundHandleState) and not with a named member: I would be guessing which member means "nothing". CreateInstanceFromString starts from a new instance, whose fields already have these values, so clearing it again should make no difference there. The visible change is confined to code that calls Deserialize on an object that is already populated.

One case stays as it is: if OperationBase.Deserialize throws, the exception leaves the method before any field is touched, and the old grant remains. I think that is acceptable because the caller does learn of the failure. Which bad strings produce null and which produce an exception is decided in the base class and still has to be checked there. The opening comment says Deserialize copies the fields one by one, which stops being the whole story, so it needs to mention the clearing. The member tags are untouched, and a private method adds nothing to the serialized form.

A test should fill an object through the public constructor, call Deserialize with a string for which the base call gives null, and check all six fields, not just the transaction ID. A second should deserialize a readable request over a populated object and confirm that every field comes from the new one, including a zero quantity replacing a non-zero one. It would also be worth constructing a request with six distinct values, since the four int arguments of SetGrant could be swapped without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to resume a diamond grant for one player on one server. The grant is identified
  * by a transaction ID and carries regular and VIP diamond quantities plus a RefundHandleState. All
- * six fields are protobuf members with tags 10 to 60, and Deserialize copies them one by one.
+ * six fields are protobuf members with tags 10 to 60. Deserialize replaces all six together, and
+ * clears them when the string yields no request.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -40,12 +41,7 @@
 		/// </summary>
 		public ResumeDiamondRequest(int playerKey, int serverId, string transactionId, int diamondAmount, int vipDiamondQuantity, RefundHandleState state)
 		{
-			this.playerKey = playerKey;
-			this.serverId = serverId;
-			this.transactionId = transactionId;
-			this.diamondQuantity = diamondAmount;
-			this.vipDiamondQuantity = vipDiamondQuantity;
-			this.state = state;
+			SetGrant(playerKey, serverId, transactionId, diamondAmount, vipDiamondQuantity, state);
 		}
 		public override byte Code
 		{
@@ -57,6 +53,19 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Replaces the whole grant. The six values belong together, so they are only ever
+		/// assigned as a set and never mixed with those of an earlier grant.
+		/// </summary>
+		private void SetGrant(int playerKey, int serverId, string transactionId, int diamondQuantity, int vipDiamondQuantity, RefundHandleState state)
+		{
+			this.playerKey = playerKey;
+			this.serverId = serverId;
+			this.transactionId = transactionId;
+			this.diamondQuantity = diamondQuantity;
+			this.vipDiamondQuantity = vipDiamondQuantity;
+			this.state = state;
+		}
 		public override RequestBase CreateInstanceFromString(string str)
 		{
 			var instance = new ResumeDiamondRequest();
@@ -70,15 +79,14 @@
 		public override void Deserialize(string str)
 		{
 			ResumeDiamondRequest value = OperationBase.Deserialize<ResumeDiamondRequest>(str);
-			if (value != null)
+			if (value == null)
 			{
-				this.playerKey = value.playerKey;
-				this.serverId = value.serverId;
-				this.transactionId = value.transactionId;
-				this.diamondQuantity = value.diamondQuantity;
-				this.vipDiamondQuantity = value.vipDiamondQuantity;
-				this.state = value.state;
+				//no request in the string: hold an empty one, not the grant from before
+				SetGrant(0, 0, null, 0, 0, default(RefundHandleState));
+				return;
 			}
+			SetGrant(value.playerKey, value.serverId, value.transactionId,
+				value.diamondQuantity, value.vipDiamondQuantity, value.state);
 		}
 	}
 }
